The signature list in the parameter-info popup scrolls badly once it is taller than the popup. Every new layout throws the view back to the top and scrolls down again only as far as the active row needs, so rows jump away from the pointer. The mouse wheel does nothing over the rows, the bottom margin is left out of the scroll range, and an active signature taller than the popup shows its end instead of its start. Please make the list keep its place across layouts, follow the wheel, reach its full height, and show a tall active signature from its top.

The trouble starts at the end of LayoutControls. When the content needs a scroll bar, the code sets the bar's Value to 0 and myScrollPos to 0, then looks at the active row and scrolls only if that row hangs below the visible height. Nothing remembers where the user was, so a layout at offset 150 and a layout at offset 0 end in the same place.

A concrete case, assuming rows of 40 pixels, a top margin of 2, a bottom margin of 2, ten signatures and a Height of 200: the user has scrolled to 150 and picks the sixth row. Its content top is 202 and its bottom 242, so it sits at 52 on screen. If the choice leads to a new layout, which is probably how the base class reacts to a new active signature, the present lines start from 0, see 242 beyond 200 and set Value to 42. The row lands at 160, 108 pixels below the pointer that just hit it.

The simplest cure would be to save myScrollPos and put it back. That handles equal rows, but the extended row is measured differently from the others, so when a different row becomes active the heights above it can change. If the rows above the chosen one lose 30 pixels, restoring 150 moves the chosen row up by 30. What the user is looking at is the active row, so I anchor on that: I read its on-screen top before any rectangle is replaced, and afterwards choose the offset that gives the row the same top again.

In the example the new lines compute 202 minus 52, which is 150, and the row stays at 52. With the rows above shrunk by 30 the content top is 172, the offset becomes 120, and the row is still at 52. If the active row moves to one that is off screen, the anchor alone would leave it there, so the bottom and top checks still run and shift the view by the least amount that shows it.

I do not want the anchor when the list is at the top. There, a narrower control that makes earlier rows taller would push the offset above zero and cut off the first row for no gain. So the anchor applies only when the previous offset is positive; otherwise the view stays at 0 unless the active row needs more. A row that has never been laid out has an empty rectangle, and that gives no anchor either: the old numeric offset is the fallback.

The order of the two visibility checks matters. Today a row that is taller than the view is aligned by its bottom. A 260-pixel row whose content top is 42 ends at 302, so Value becomes 102 and the first 60 pixels of the signature are hidden. I keep the bottom check first and let the top check overrule it: 42 is less than 102, so the offset becomes 42 and reading begins at the start. For the first row I go to 0 rather than to its top, so the margin above it shows as well.

The present test for a negative rect.Top can never do useful work, because rows have just been stacked from the top margin with no offset. The block also depends on myVScrollBar.Visible, which WinForms reports as false while any parent is hidden, so a layout made before the popup appears would not reveal the active row. The local needsScroll already carries the decision, and I use that instead.

The range is off too. Maximum is set to y, which holds the top margin and the rows only, while the decision to show the bar comes from GetInvocablesSize. A WinForms scroll bar lets the user reach Maximum minus LargeChange plus one. If the measured content is 201 with a bottom margin of 2 and Height is 200, y is 199, and the bar appears yet cannot move. Adding the margin and using content height minus one as Maximum gives 200, a furthest position of 1, and exactly the full content.

I clamp every offset I compute to that same furthest position, since the Value setter throws outside its bounds and a shorter list may follow a longer one. LargeChange gets a floor of 1 so that a control with zero height cannot yield a limit beyond Maximum. When the bar is shown only because the content is too wide, LargeChange reads back as the whole range and the limit is 0, which is right.

For the wheel I override OnMouseWheel and go through the bar's Value, so the existing ValueChanged handler moves the rows and there is still one path for scrolling. The distance follows the system setting: lines per notch times the bar's SmallChange, or a page when the setting is negative. With three lines and the existing step of 19, a notch is 57 pixels. From 150 in the ten-row example, a downward notch asks for 207 and stops at 204, the end of the content.

Precision wheels and touchpads send deltas smaller than 120, and dividing each one separately would lose the fraction. I carry the remainder: a delta of -30 is worth 14.25 pixels, so the list moves 14 and the rest waits for the next event. A change of direction drops the remainder, and so does a layout that hides the bar. With a visible bar I mark the event handled, even at either end, so that the host behind the popup does not scroll as well; without a bar I leave it alone.

Scrolling under a still pointer changes which row is below it without any mouse move, so the hand cursor would be stale. The cursor choice in OnMouseMove therefore becomes a small shared method that the wheel handler also calls, with the same condition as before.

ParameterInfoControl derives from this class, and so does the control with a limited number of signatures. I leave the protected scroll fields with their names and meaning. The limited one probably narrows StartIndex and EndIndex, and a row outside that range has a stale rectangle, so I treat such an active row as having no position. Whether either class reads the bar's Maximum or overrides wheel handling still has to be checked. The navigation strip is still hidden for a negative active index and for a single signature.

Tests should pin the offset after a layout: unchanged for unchanged rows, a constant on-screen top when rows above shrink, 0 when the list was at the top and the active row fits, and a clamped value after the list gets shorter. They should also cover a row taller than the view, a first row revealed at 0, the bottom margin being reachable, and small wheel deltas that add up to the same distance as one full notch.

@@ -4,8 +4,9 @@
  * caches each result per width and DPI. GetDesiredSize uses those measurements to fit a size
  * limit, reserving room for a vertical scroll bar when the content is too tall. LayoutControls
  * gives each row its rectangle, places the navigation strip beside the extended row, sets up the
- * scroll bar and scrolls the active row into view. ScrollBy then shifts the rectangles as the
- * scroll value changes.
+ * scroll bar, carries the scroll position over from the previous layout and moves it only as far
+ * as the active row needs to be in view. ScrollBy then shifts the rectangles as the scroll value
+ * changes, whether the scroll bar or the mouse wheel changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Accumulated scroll offset already applied to the row rectangles. OnScrollValueChanged
-    /// subtracts it from the new scroll value to get the delta.
+    /// subtracts it from the new scroll value to get the delta. LayoutControls reads it to keep the
+    /// list in place when the rows are laid out again.
     /// </summary>
     protected int myScrollPos;
     /// <summary>
@@ -121,6 +123,11 @@
     /// ScrollBy.
     /// </summary>
     protected int myLayoutCount;
+    /// <summary>
+    /// Wheel movement not yet turned into whole pixels, in wheel delta units times pixels per notch.
+    /// Precision wheels and touchpads send deltas far smaller than one notch.
+    /// </summary>
+    private int myWheelRemainder;
 
 
 
@@ -161,7 +168,47 @@
     {
       base.OnMouseMove(e);
 
-      int index = GetInvocableIndex(new Point(e.X, e.Y));
+      UpdateRowCursor(e.Location);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      // Everything is in view already, so the event is left to whoever is behind the popup.
+      if (!myVScrollBar.Visible)
+        return;
+
+      // The event is consumed even at either end of the list, so the host does not start scrolling
+      // when the list stops.
+      var handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+
+      // A negative line count is the system setting for "one page per notch".
+      int lines = SystemInformation.MouseWheelScrollLines;
+      int notchDistance = lines < 0 ? myVScrollBar.LargeChange : lines * myVScrollBar.SmallChange;
+
+      // A leftover from the opposite direction must not delay the turn.
+      if (Math.Sign(e.Delta) != Math.Sign(myWheelRemainder))
+        myWheelRemainder = 0;
+
+      // For example, at 57 pixels per notch a delta of -30 scrolls down 14 pixels and keeps the
+      // remaining quarter of a pixel for the next event.
+      myWheelRemainder += e.Delta * notchDistance;
+      int distance = myWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      myWheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+      // A positive delta turns the wheel away from the user, which moves towards the top.
+      ScrollTo(myScrollPos - distance);
+
+      // Another row may be under the pointer now although the mouse has not moved.
+      UpdateRowCursor(e.Location);
+    }
+
+    private void UpdateRowCursor(Point location)
+    {
+      int index = GetInvocableIndex(location);
       // Shows the hand cursor only over a row other than the active one that the view model allows
       // selecting.
       if (index != ActiveInvocable.Value && ViewModel.CanSelectSignature(index))
@@ -259,6 +306,11 @@
 
       myLayoutCount++;
 
+      // The rectangles still describe the previous layout here, so the position to keep is read
+      // before any of them is replaced.
+      int previousScrollPos = myScrollPos;
+      int? previousActiveTop = GetActiveRowTop();
+
       // Measures at the full width first to decide whether a scroll bar is needed.
       Size desiredSize = GetInvocablesSize(gc, Width);
 
@@ -278,6 +330,7 @@
         width = Width;
         myVScrollBar.Hide();
         myVScrollBar.Value = myScrollPos = 0;
+        myWheelRemainder = 0;
         needsScroll = false;
       }
 
@@ -291,8 +344,8 @@
 
       myIgnoreScrollValueChange = false;
 
-      // Rows are stacked from the top margin down; y ends as the total content height used for the
-      // scroll range.
+      // Rows are stacked from the top margin down, as if nothing were scrolled; y ends at the bottom
+      // of the last row, which is the content height without the bottom margin.
       int y = GetTopMargin(gc.Dpi());
       for (int index = StartIndex; index < EndIndex; index++)
       {
@@ -328,38 +381,17 @@
         }
       }
 
-      // The scroll range covers the full content, one page is the visible height, and the view
-      // restarts at the top.
+      // The range is set up for the unscrolled rows first. ScrollTo is not suppressed, so it runs
+      // ScrollBy and moves every row to the chosen position in one step.
       if (needsScroll)
       {
-        myIgnoreScrollValueChange = true;
-        myVScrollBar.Maximum = 0;
-        myVScrollBar.Maximum = y;
-        myVScrollBar.SmallChange = 19;
-        myVScrollBar.LargeChange = Height;
-        myVScrollBar.Value = 0;
-        myIgnoreScrollValueChange = false;
-        myScrollPos = 0;
-      }
-
-      // Setting Value here is not suppressed, so it runs ScrollBy. For example, with Height 200
-      // and the active row's Bottom at 260, Value becomes 60 and every row moves up by 60.
-      if (ActiveInvocable.Value >= 0)
-      {
-        Rectangle rect = GetInvocable(ActiveInvocable.Value).Rectangle;
-        if (myVScrollBar.Visible)
-        {
-          if (rect.Top < 0)
-            myVScrollBar.Value = -rect.Top;
-          else if (rect.Bottom > Height)
-            myVScrollBar.Value = rect.Bottom - Height;
-        }
-      }
-      else
-        NavControl.Hide();
-
-      // A single signature never needs the up/down strip.
-      if (InvocablesCount == 1)
+        ResetScrollRange(y + GetBottomMargin(gc.Dpi()));
+        ScrollTo(GetTargetScrollPos(previousScrollPos, previousActiveTop));
+      }
+
+      // Without an active row there is nothing to navigate from, and a single signature never needs
+      // the up/down strip.
+      if (ActiveInvocable.Value < 0 || InvocablesCount == 1)
         NavControl.Hide();
 
       myLayoutCount--;
@@ -390,6 +422,85 @@
         ActiveInvocable.Value = index;
         myUsagesCollector?.LogClick();
       }
+    }
+
+    /// <summary>
+    /// The active row, or null when there is none or it is outside the rows being laid out and so
+    /// has no current rectangle.
+    /// </summary>
+    [CanBeNull]
+    private InvocableControl GetActiveRow()
+    {
+      int index = ActiveInvocable.Value;
+      return index >= StartIndex && index < EndIndex ? GetInvocable(index) : null;
+    }
+
+    /// <summary>
+    /// On-screen top of the active row, or null when the row has never been laid out.
+    /// </summary>
+    private int? GetActiveRowTop()
+    {
+      InvocableControl row = GetActiveRow();
+      if (row == null || row.Rectangle.IsEmpty)
+        return null;
+
+      return row.Rectangle.Top;
+    }
+
+    /// <summary>
+    /// Chooses the scroll position for freshly stacked, unscrolled rows. A scrolled list keeps the
+    /// active row where it was on screen, even if the rows above it changed height; a list at the
+    /// top stays there. Either way the view then moves just far enough to show the active row.
+    /// </summary>
+    private int GetTargetScrollPos(int previousScrollPos, int? previousActiveTop)
+    {
+      InvocableControl row = GetActiveRow();
+      if (row == null)
+        return previousScrollPos;
+
+      Rectangle rect = row.Rectangle;
+      int scrollPos = previousScrollPos;
+      if (previousScrollPos > 0 && previousActiveTop.HasValue)
+        scrollPos = rect.Top - previousActiveTop.Value;
+
+      // For example, with Height 200, position 0 and the row's Bottom at 260, the position becomes
+      // 60.
+      if (rect.Bottom > scrollPos + Height)
+        scrollPos = rect.Bottom - Height;
+
+      // Checked last, so a row taller than the view shows its beginning. The first row brings the
+      // top margin into view with it.
+      if (rect.Top < scrollPos)
+        scrollPos = ActiveInvocable.Value == StartIndex ? 0 : rect.Top;
+
+      return scrollPos;
+    }
+
+    /// <summary>
+    /// Makes the scroll bar cover the whole content, with the visible height as one page, and puts
+    /// it at the top without moving the rows.
+    /// </summary>
+    private void ResetScrollRange(int contentHeight)
+    {
+      myIgnoreScrollValueChange = true;
+      myVScrollBar.Value = 0;
+      // Maximum is the last pixel, not the pixel count.
+      myVScrollBar.Maximum = Math.Max(0, contentHeight - 1);
+      myVScrollBar.SmallChange = 19;
+      myVScrollBar.LargeChange = Math.Max(1, Height);
+      myIgnoreScrollValueChange = false;
+      myScrollPos = 0;
+    }
+
+    /// <summary>
+    /// Scrolls to the given position, or to the nearest one at which the view is still filled. The
+    /// rows are moved by OnScrollValueChanged.
+    /// </summary>
+    private void ScrollTo(int scrollPos)
+    {
+      // The furthest position a user can drag the bar to.
+      int maxScrollPos = Math.Max(0, myVScrollBar.Maximum - myVScrollBar.LargeChange + 1);
+      myVScrollBar.Value = Math.Max(0, Math.Min(scrollPos, maxScrollPos));
     }
 
     void ScrollBy(int dy)
